The level list opens at the same scroll position every time. Players deep into a mode have to scroll down to find the level marked as next before they can play. The picker should open with that level already in view.

InitializeLevelPicker adds a tile for every level of every world under UI_LevelsVerticalLine. It also finds the tile whose absoluteLevelId matches the last unlocked level and calls setAsNext on it. After that the picker drops the tile, so the highlight is the only trace of it. Start runs the tweens and calls Reload, which rebuilds the layouts. Nothing ever moves the scroll view, so the list opens wherever the scroll view starts. Once a mode has many worlds, the highlighted tile is usually far below the first screen.

The fix is to keep a RectTransform reference to that tile and scroll to it once the layout is final. The right moment is in Start, after Reload, because only then do the tiles have their real positions. Scrolling inside InitializeLevelPicker is less reliable. It runs right after instantiation, and the picker's own Start-time layout pass still follows it. The picker has no ScrollRect reference today, so I add a public levelsScroll field that gets wired in the prefab. If it is left empty, or no tile was marked, the new method returns and nothing changes. I set verticalNormalizedPosition directly rather than tweening it, because the panel is still sliding up from -2500 and a second moving animation would only add noise.

To get the offset, I take the tile's position in the content's local space with InverseTransformPoint. That stays correct whatever scale or anchoring the tile and its section have. I measure the distance from the content's top edge and subtract half the viewport height so the tile lands near the middle. Then I divide by the scrollable height and clamp to 0..1. If the content is no taller than the viewport, there is nothing to scroll and the position is left alone. I fall back to the ScrollRect's own RectTransform when no viewport is set.

For example, take content 3000 units tall, a viewport of 1000, and the next tile 1800 below the content top. The scrollable height is 2000, and the offset is 1800 − 500 = 1300. The normalized position becomes 1 − 0.65 = 0.35, which centers the tile. Today the view stays at its starting position. A tile near the top, say 200 below, gives a negative offset that clamps to 0, so the position stays at 1, the top. A test should pin down both cases, plus the case with no ScrollRect assigned.

@@ -55,6 +55,10 @@
 
     private GameModeData selectedModeData;
 
+    // Scroll view holding the levels; when set, it opens centered on the next level to play.
+    public ScrollRect levelsScroll;
+    private RectTransform nextLevelTile;
+
     private void Awake()
     {
         BackManager.instance.RegisterObject(this);
@@ -99,6 +103,7 @@
                 if (level.absoluteLevelId == lastUnlockedLvlId)
                 {
                     lvltile.GetComponent<UI_LevelTile>().setAsNext();
+                    nextLevelTile = lvltile.GetComponent<RectTransform>();
                 }
             }
         }
@@ -151,6 +156,24 @@
         PopIn();
         BotSlideIn();
         Reload();
+        ScrollToNextLevel();
+    }
+
+    private void ScrollToNextLevel()
+    {
+        if (levelsScroll == null || nextLevelTile == null)
+            return;
+
+        RectTransform content = levelsScroll.content;
+        RectTransform viewport = levelsScroll.viewport != null ? levelsScroll.viewport : levelsScroll.GetComponent<RectTransform>();
+        float scrollable = content.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+            return;
+
+        // Distance from the content top to the tile, keeping the tile in the middle of the view
+        Vector3 tileLocal = content.InverseTransformPoint(nextLevelTile.position);
+        float fromTop = content.rect.yMax - tileLocal.y - viewport.rect.height * 0.5f;
+        levelsScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(fromTop / scrollable);
     }
 
     public void exitLvlPicker()
